Parsing talent and gem-exchange XML into objects involves a lot of repeated code. XmlData is one long method with five copies of the same "select nodes, loop, build object, add to list" pattern: talents, levels, souls, tals and props. SetGemsExchangeNum repeats the same lookup-and-cast for every cost value. This makes it hard to see which attributes each element contributes and easy to change one copy but not another.

Please restructure it so each kind of element is read in one place. The resulting objects, their order, the empty-list behaviour and any failures must stay exactly as they are today.

XmlData does all of its work in one long method body. It loads the string into a fresh XmlDocument and selects /root/talents/talent. For each talent element it copies four attributes, selects its level children and copies six attributes per level. It then takes the first tools/tool element and copies two more. After that it selects /root/souls/soul and, for each soul, copies the id. It walks tals/tal into Tal objects and add_prop/prop into Prop objects.

Every one of those collections follows the same pattern. Create a List, call SelectNodes, loop with an index, cast the node to XmlElement, build an object from GetAttribute calls and Add it. Five nested copies of that loop sit inside one method, with indentation that has drifted: the soul body and the tool block are indented one level deeper than their scope. That is why it is hard to tell at a glance which fields come from which element.

SetGemsExchangeNum has a smaller version of the same problem. It writes the full expression (int)PVZ_XML_manager.GetValue(name,(XmlElement)xnl.Item(index)) three times, differing only in the attribute name and the position. Only the name and position matter, so a small private helper taking the node list, the index and the attribute name reduces each assignment to one readable line. The helper does exactly what the inline expression did: the same cast of Item(index) to XmlElement and the same int cast of the result. The method still reads cost_num from item 1 into ExchangeNum, cost_num from item 0 into ExchangeNum1, and cost_money from items 0 through 9 into costMoney. The comment about needing at least ten items stays true and stays in place.

For XmlData, I want one reader per element kind: ReadTalent, ReadLevel, ReadSoul, ReadTal and ReadProp, each taking an XmlElement and returning the object. A single generic ReadList takes a parent node, a relative path and a reader, and returns a List built in document order. The "select, loop, cast, add" pattern then exists once. Each reader contains only the attribute copying that belongs to its element, and the nesting becomes plain calls: talent to level, soul to tal and prop.

The reader parameter needs a delegate type. System.Func would need a new using line, and the file also imports UnityEngine, so I prefer not to widen the imports for one signature. A small private generic delegate declared inside the class does the same job and stays local. Method groups such as ReadTalent convert to it directly once the type argument is given explicitly, as in ReadList<Talent>(xxml, "/root/talents/talent", ReadTalent).

An alternative the code suggests is to keep the loops but move each loop body into a helper. That still leaves five loops that differ only in their path and element type, which is exactly the duplication I am removing. Another alternative is reflection-based mapping of attributes to fields. That would break on the prop value, which deliberately comes from the attribute spelled vaule, and on the tool, which is taken from a nested path rather than an attribute. Explicit per-element readers keep those quirks visible. The vaule comment moves with ReadProp, and the "only the first tools/tool" comment moves with ReadLevel.

Order matters. PlantGeniusProp turns talent.level into an array and relies on document order when no row matches a plant's level. The tooltip code iterates souls.soul, soul.tals.tals and add_prop.prop through ToArray. ReadList walks the XmlNodeList from index 0 to Count−1 and appends, which is the same order the present loops produce. The levels comment stays next to the call that fills talent.level.

Empty results must also stay empty lists, not null. Today a soul without tals or add_prop children still gets a Tals with an empty list and an Add_prop with an empty list, because the lists are created before the loops. ReadList always creates and returns a new List, even when SelectNodes matches nothing. ReadSoul still creates the Tals and Add_prop wrappers unconditionally. The souls comment stays accurate, and I keep it above the souls section, where it already explains that case.

Failure behaviour should not change either. A level without a tools/tool element currently makes SelectSingleNode return null, the as-cast yields null, and the GetAttribute call throws a NullReferenceException after the Toolsss and Toolss objects are created. ReadLevel keeps the same sequence, so a malformed level still fails the same way and at the same step. I am deliberately not adding a null check: that would be a behaviour change, and the comment explicitly states that a tool must exist.

The document load order changes slightly. The talents list is now assigned after LoadXml rather than before it. That only matters if LoadXml throws, and in that case the partially built Root is a local that is discarded anyway. The xml field is still set from the incoming string, XmlData keeps its public signature, and response is still left unset on Root.

Take an example talent element with id "1", name "a" and two level children, with grades "1" and "2", each holding one tools/tool with id "t" and num "3". Today the result is one Talent with id "1", name "a", empty describe_a and describe_b (GetAttribute returns an empty string for missing attributes), and a two-element level list in grade order 1, 2, each with tools.tool.id "t" and num "3". With the readers, ReadTalent produces the same four strings, ReadList<Level> visits the two levels in the same order, and ReadLevel fills the same fields. The object graph is identical.

A second example is a soul with id "5", one tal with id "1" and level "2", and no add_prop element. Today that yields soul.id "5", tals.tals holding one Tal("1","2"), and add_prop.prop as an empty list. Under the new code, ReadSoul yields exactly that: ReadList<Tal> returns one entry, and ReadList<Prop> over "add_prop/prop" matches nothing and returns an empty list. The tooltip's add_prop.prop.ToArray() keeps getting a zero-length array rather than throwing.

Nothing outside this class needs to change. All nested types keep their names and fields, GetData and SetGemsExchangeNum keep their signatures, and the new members are private. The existing test builds its window data from GetData(null), so it exercises the full talent.xml path already. A useful extra check would be a small inline document passed through XmlData. It should assert the talent and level order, the empty tals and prop lists for a bare soul, a prop value read from vaule, and that a level missing its tool still throws. For SetGemsExchangeNum, a ten-item document should confirm that ExchangeNum comes from item 1 and ExchangeNum1 from item 0.

@@ -18,16 +18,18 @@
 		XmlNode xn = gemexchangexml.SelectSingleNode ("root/gemexchanges");
 		XmlNodeList xnl = xn.SelectNodes ("item");
 		
-			// The second item's cost_num goes to ExchangeNum and the first item's to ExchangeNum1;
-			// the loop then needs at least ten items to fill costMoney.
-			PVZ_WindowGemsChange.ExchangeNum = (int)PVZ_XML_manager.GetValue("cost_num",(XmlElement)xnl.Item(1));
-			
-			
-			PVZ_WindowGemsChange.ExchangeNum1 = (int)PVZ_XML_manager.GetValue("cost_num",(XmlElement)xnl.Item(0));
-			
-			for(int i = 0;i<10;i++){
-				PVZ_WindowGemsChange.costMoney[i] = (int)PVZ_XML_manager.GetValue("cost_money",(XmlElement)xnl.Item(i));
-			}	
+		// The second item's cost_num goes to ExchangeNum and the first item's to ExchangeNum1;
+		// the loop then needs at least ten items to fill costMoney.
+		PVZ_WindowGemsChange.ExchangeNum = GetItemValue(xnl, 1, "cost_num");
+		PVZ_WindowGemsChange.ExchangeNum1 = GetItemValue(xnl, 0, "cost_num");
+		for(int i = 0;i<10;i++){
+			PVZ_WindowGemsChange.costMoney[i] = GetItemValue(xnl, i, "cost_money");
+		}
+	}
+	
+	// Reads one numeric attribute of the item at the given position.
+	private static int GetItemValue(XmlNodeList items, int index, string name){
+		return (int)PVZ_XML_manager.GetValue(name,(XmlElement)items.Item(index));
 	}
 	
 	private static Root root = null;
@@ -45,6 +47,19 @@
 		root = gXd.XmlData(xdoc.OuterXml);
 		return root;
 	}
+	private delegate T ElementReader<T>(XmlElement element);
+	
+	// Builds one object per element matching path under parent, in document order;
+	// no match gives an empty list.
+	private static List<T> ReadList<T>(XmlNode parent, string path, ElementReader<T> read){
+		List<T> list = new List<T>();
+		XmlNodeList nodes = parent.SelectNodes(path);
+		for(int i = 0;i<nodes.Count;i++){
+			list.Add(read(nodes[i] as XmlElement));
+		}
+		return list;
+	}
+	
 	private string xml;
 	//将XML转化成对象
 	public Root XmlData(string xmlString)
@@ -52,95 +67,78 @@
 		xml = xmlString;
 		Root root = new Root();
 		Talents talents = new Talents ();
-		talents.talent = new List<Talent>();
 		XmlDocument xxml = new XmlDocument ();
 		xxml.LoadXml (xml);
-		XmlNodeList new_talent_list = xxml.SelectNodes("/root/talents/talent") ;
-		for(int i=0;i<new_talent_list.Count;i++){
-			
-			XmlElement new_talentXml = new_talent_list[i] as XmlElement;
-			Talent new_talent = new Talent ();
-			new_talent.id = new_talentXml.GetAttribute("id");
-			new_talent.name = new_talentXml.GetAttribute("name");
-			new_talent.describe_a = new_talentXml.GetAttribute("describe_a");
-			new_talent.describe_b = new_talentXml.GetAttribute("describe_b");
-			
-			
-			// Levels are stored in document order; PlantGeniusProp relies on that order when no
-			// row matches a plant's level.
-			new_talent.level = new List<Level>();
-		
-			XmlNodeList levelList = new_talentXml.SelectNodes("level");
-			for(int j = 0;j<levelList.Count;j++){
-				XmlElement levelXml = levelList[j] as XmlElement;
-				
-				Level level = new Level ();
-				level.grade = levelXml.GetAttribute("grade");
-				level.user_grade = levelXml.GetAttribute ("user_grade");
-				level.org_grade = levelXml.GetAttribute("org_grade");
-				level.possi = levelXml.GetAttribute("possi");
-				level.num = levelXml.GetAttribute("num");
-				level.describe = levelXml.GetAttribute("describe");
-				
-				// Only the first tools/tool element of a level is read, and one must exist for its
-				// attributes to be copied.
-				XmlElement toolsXml = levelXml.SelectSingleNode("tools/tool") as XmlElement;
-					
-					
-					level.tools = new Toolsss();
-					level.tools.tool = new Toolss();
-					level.tools.tool.id = toolsXml.GetAttribute("id");
-					level.tools.tool.num = toolsXml.GetAttribute("num");
-				
-				
-				new_talent.level.Add(level);
-			}
-			talents.talent.Add(new_talent);
-		}
+		talents.talent = ReadList<Talent>(xxml, "/root/talents/talent", ReadTalent);
 		root.talents = talents;
 		
 		// Souls are read the same way; a soul without tals or add_prop children gets empty lists,
 		// not null.
-		XmlNodeList soulsList = xxml.SelectNodes("/root/souls/soul");
 		Souls souls = new Souls();
-		List<Soul> soultList = new List<Soul>();
-		for(int i = 0;i<soulsList.Count;i++){
-			XmlElement souslXml = soulsList[i] as XmlElement;
-			Soul soul = new Soul();
-			
-				soul.id = souslXml.GetAttribute("id");
-				soul.tals = new Tals();
-				soul.tals.tals = new List<Tal>();
-				
-				XmlNodeList talsList = souslXml.SelectNodes("tals/tal");
-				for(int j = 0;j<talsList.Count;j++){
-					XmlElement talXml = talsList[j] as XmlElement;
-					Tal tal = new Tal();
-					tal.id = talXml.GetAttribute("id");
-					tal.level = talXml.GetAttribute("level");
-					soul.tals.tals.Add(tal);
-				}
-				
-				soul.add_prop = new Add_prop();
-				soul.add_prop.prop = new List<Prop>();
-				XmlNodeList propList = souslXml.SelectNodes("add_prop/prop");
-				for(int j = 0;j<propList.Count;j++){
-					XmlElement propXml = propList[j] as XmlElement;
-					Prop prop = new Prop();
-					prop.name = propXml.GetAttribute("name");
-					// The prop value is read from the attribute named vaule.
-					prop.value = propXml.GetAttribute("vaule");
-					soul.add_prop.prop.Add(prop);
-				}
-			
-			
-			
-			soultList.Add(soul);
-		}
-		souls.soul = soultList;
+		souls.soul = ReadList<Soul>(xxml, "/root/souls/soul", ReadSoul);
 		
 		root.souls = souls;
 		return root;
+	}
+	
+	private static Talent ReadTalent(XmlElement talentXml)
+	{
+		Talent talent = new Talent ();
+		talent.id = talentXml.GetAttribute("id");
+		talent.name = talentXml.GetAttribute("name");
+		talent.describe_a = talentXml.GetAttribute("describe_a");
+		talent.describe_b = talentXml.GetAttribute("describe_b");
+		// Levels are stored in document order; PlantGeniusProp relies on that order when no
+		// row matches a plant's level.
+		talent.level = ReadList<Level>(talentXml, "level", ReadLevel);
+		return talent;
+	}
+	
+	private static Level ReadLevel(XmlElement levelXml)
+	{
+		Level level = new Level ();
+		level.grade = levelXml.GetAttribute("grade");
+		level.user_grade = levelXml.GetAttribute ("user_grade");
+		level.org_grade = levelXml.GetAttribute("org_grade");
+		level.possi = levelXml.GetAttribute("possi");
+		level.num = levelXml.GetAttribute("num");
+		level.describe = levelXml.GetAttribute("describe");
+		// Only the first tools/tool element of a level is read, and one must exist for its
+		// attributes to be copied.
+		XmlElement toolXml = levelXml.SelectSingleNode("tools/tool") as XmlElement;
+		level.tools = new Toolsss();
+		level.tools.tool = new Toolss();
+		level.tools.tool.id = toolXml.GetAttribute("id");
+		level.tools.tool.num = toolXml.GetAttribute("num");
+		return level;
+	}
+	
+	private static Soul ReadSoul(XmlElement soulXml)
+	{
+		Soul soul = new Soul();
+		soul.id = soulXml.GetAttribute("id");
+		soul.tals = new Tals();
+		soul.tals.tals = ReadList<Tal>(soulXml, "tals/tal", ReadTal);
+		soul.add_prop = new Add_prop();
+		soul.add_prop.prop = ReadList<Prop>(soulXml, "add_prop/prop", ReadProp);
+		return soul;
+	}
+	
+	private static Tal ReadTal(XmlElement talXml)
+	{
+		Tal tal = new Tal();
+		tal.id = talXml.GetAttribute("id");
+		tal.level = talXml.GetAttribute("level");
+		return tal;
+	}
+	
+	private static Prop ReadProp(XmlElement propXml)
+	{
+		Prop prop = new Prop();
+		prop.name = propXml.GetAttribute("name");
+		// The prop value is read from the attribute named vaule.
+		prop.value = propXml.GetAttribute("vaule");
+		return prop;
 	}
 	/// <summary>
 	/// XmlData fills talents and souls; response is left unset.
